Editing a saved recurring card: tapping into the card-number field wipes the masked number and its logo so a new one can be typed. If the user then leaves the field without typing anything, it stays blank and the card on file looks gone. Leaving the field empty should bring back the masked number and its logo, so that only deliberate entries replace the card.

Today `EntryNumeroCartao_Focused` checks whether `S4EEntryNumero.Text` starts with "*". If so, it clears the text and sets `ImagemLogo` to an empty string, and nothing keeps the old values. When focus leaves again with the field still empty, `EntryNumeroCartao_Unfocused` finds no "*" in `NumeroCartaoOfuscado`, because the empty string has none. It therefore goes into the inner branch, where `string.IsNullOrEmpty` is true, and the else branch sets `ImagemLogo` to empty again. A careless tap thus leaves an empty field and no logo, and the user cannot get back the card they already had except by typing the full number.

I will remember the masked text and the current logo in two private fields at the moment the focus handler clears them. In the unfocus handler, straight after `ExibirCaixaProcessamento`, I will check for two things: `S4EEntryNumero.Text` is null or whitespace, and a saved masked number exists. When both hold, I put the saved text back into the entry, restore `ImagemLogo`, set `NumeroInvalido` to false, clear the saved fields and return. The return is inside the try, so the finally still calls `OcultarCaixaProcessamento`, and the comment saying the box is hidden on every path stays true. I write back through `S4EEntryNumero.Text` and not through the view model because the focus handler already clears the number that way. It probably relies on a two-way binding to `NumeroCartaoOfuscado`. Returning early means the restore does not depend on when that binding updates: the "*" check and the else branch that blanks the logo are simply not reached. Another option is to refuse to clear the field on focus at all, but the comments make clear that clearing is how the user is meant to enter a new number, so I keep that behaviour.

I reset `NumeroInvalido` because the user may have typed an invalid number first, seen the field turn red, and then deleted it. The restored value is the stored card, so it should not stay flagged. The background colour is already set to `Color.Transparent` on every focus, so I leave it alone. If the user types any digits, the field is not empty and the lookup runs exactly as before. If the field was never masked, nothing is saved and an empty field still just clears the logo. The saved values stay in place until a restore happens, so a user who types a new number, deletes it and leaves still gets the card on file back. That matches "leave it empty to keep it". The security-code field also clears on focus, but it has no unfocus handler in this page, so I do not change it here.

Example: the page opens with "**** **** **** 1234" and logo "abc_logo". The user focuses the field and then leaves it. Today the field ends as "" with no logo. After the change it shows "**** **** **** 1234" with "abc_logo" again and `NumeroInvalido` false. With "4111 1111 1111 1" typed, the field is not empty, so the result is unchanged: 13 digits after removing spaces, then the brand lookup.

A test should cover five cases. Focus then unfocus on a masked value restores both text and logo. Typing a number still triggers the lookup. An invalid number that is then erased is restored and cleared of the invalid flag. A field that was never masked stays empty without a logo. The processing box is hidden after a restore.

@@ -36,6 +36,17 @@
             try
             {
                 this.editarCartaoUsuarioViewModel.ExibirCaixaProcessamento();
+                // Leaving the field empty after a masked number was cleared keeps the card already
+                // on file: the masked number and its logo come back and no lookup is made.
+                if (string.IsNullOrWhiteSpace(this.S4EEntryNumero.Text) && !string.IsNullOrEmpty(numeroCartaoOriginal))
+                {
+                    this.S4EEntryNumero.Text = numeroCartaoOriginal;
+                    this.editarCartaoUsuarioViewModel.ImagemLogo = imagemLogoOriginal;
+                    this.editarCartaoUsuarioViewModel.NumeroInvalido = false;
+                    numeroCartaoOriginal = null;
+                    imagemLogoOriginal = null;
+                    return;
+                }
                 // A value containing "*" is a masked card number, so the brand lookup is skipped.
                 if (!this.editarCartaoUsuarioViewModel.NumeroCartaoOfuscado.Contains("*"))
                 {
@@ -76,13 +87,20 @@
             }
         }
 
+        // Masked number and logo shown before the field was cleared, kept so they can be restored.
+        private string numeroCartaoOriginal;
+        private string imagemLogoOriginal;
+
         private void EntryNumeroCartao_Focused(object sender, FocusEventArgs e)
         {
             // Clears any red left by an earlier invalid number.
             this.editarCartaoUsuarioViewModel.NumeroBackGroundColor = Color.Transparent;
             // A masked number is cleared together with its logo, so the user enters a new number.
+            // Both are kept so they come back if the field is left empty.
             if (this.S4EEntryNumero.Text.StartsWith("*"))
             {
+                numeroCartaoOriginal = this.S4EEntryNumero.Text;
+                imagemLogoOriginal = this.editarCartaoUsuarioViewModel.ImagemLogo;
                 this.S4EEntryNumero.Text = string.Empty;
                 this.editarCartaoUsuarioViewModel.ImagemLogo = string.Empty;
             }
